A row of the charge-to expenditure report gives its amounts only as twelve separate month figures and one total. Anyone who wants a quarter, a half-year or the spending up to a given month has to pick the right month members and add them by hand, which is easy to get wrong. Let the row itself answer for a month by its number, for any unbroken run of months, for each quarter and half-year, and for all twelve months together. Month numbers outside 1 to 12 and reversed runs must be rejected with an exception. Existing figures stay as they are.

The row holds its monthly amounts as twelve decimal members, MonthlyExpenditure01 to MonthlyExpenditure12, and each property hands back its own field. TotalExpenditure sits beside them and does the same with its own field. None of these members relates one month to another, so the class knows the amounts of a year but cannot say anything about a part of it.

That matters because this is a report row, and reports on departmental spending are commonly read by quarter or up to a certain month. Today the reader of the row writes the sum out: three property names for a quarter, six for a half. Names that differ only in their last two digits invite slips, and a sum that takes month 05 twice and misses month 06 compiles and looks plausible.

A second awkwardness is that the month is part of a name and never a value. If a caller has the month as an integer, say from a period chosen on screen, it needs its own mapping from number to property. Each place that needs this would carry its own copy, so I want that mapping once, next to the data.

The base of the work is therefore a lookup, GetMonthlyExpenditure, which takes a month from 1 to 12 and returns the matching field. I write it as a plain switch. It is long for what it does, but each case can be checked by eye against its number, and a number without a case falls to the default branch, which throws ArgumentOutOfRangeException with the offending value. Returning zero there would be worse, because zero is a perfectly good amount for a quiet month.

The tempting alternative is to replace the twelve fields by an array and index into it. I decide against that. The field for month 01 carries its own VirtualColumn attribute naming its column, and the entity base probably fills the row through those attributes, so one field per column is likely what the loading relies on. Finding a property by a name built from the number would also work, but it trades a compile-time check for a string and gains nothing.

On top of the lookup comes GetExpenditureBetween, which adds up the months from a first to a last one, both included. It covers the open-ended needs: a single month, an odd run such as 4 to 8, and spending to date as 1 to n. I see no reason for a separate year-to-date method when passing 1 as the first month says the same thing clearly.

The fixed periods are better as properties, since the rest of the row is read that way and a report can use them like any other figure. I name them in the same manner as the months, with a two-digit suffix: QuarterlyExpenditure01 to QuarterlyExpenditure04 and HalfYearExpenditure01 and HalfYearExpenditure02. Each one stands right after the last month it covers, so the range passed in can be compared with the lines above it.

One question is what the first quarter means. The columns are numbered, and nothing in the row says that 01 is January; a company with a shifted financial year might have another month there. I define quarters strictly by column number, so the first is always 01 to 03, and the comments say so. Trying to translate to calendar months would need information that the row does not hold.

The sum of all twelve months gets its own property, MonthlyExpenditureSum, and I keep it apart from TotalExpenditure. The total comes from its own column, and nothing here guarantees that it equals the months added together; the view behind it may count something that falls outside them. So I neither derive one from the other nor check them against each other. A reader who wants to compare them can now do so by subtracting.

Take a row with 100 in month 01, 250 in month 02, 50 in month 03, 75 in month 04 and zero elsewhere. Under the present lines the row offers 100, 250, 50 and 75 separately, and the first quarter is 400 only if the caller adds the right three. With the new members QuarterlyExpenditure01 gives 400, QuarterlyExpenditure02 gives 75, HalfYearExpenditure01 gives 475, and MonthlyExpenditureSum gives 475 whatever TotalExpenditure says.

With the same row, GetMonthlyExpenditure(2) returns 250 and GetExpenditureBetween(2, 4) returns 375. GetMonthlyExpenditure(13) throws. GetExpenditureBetween(11, 13) also throws: the loop reads 11 and 12, then asks for 13 and meets the default branch, so no partial sum escapes. A start of 0 fails on the first step in the same way. In both cases the exception names the parameter month, which is the lookup's, and I find that acceptable because it also carries the bad value.

A reversed run such as 5 to 3 needs its own check, since the loop would simply not execute and the result would be a convincing zero. I throw ArgumentException before summing. This also covers a last month of 0 with a first month of 1, where the message about the order is still true. Equal bounds are fine and give the single month.

For the rest of the program nothing moves. The service layer has a class that is constructed from this row and converts back to it implicitly, and a collection that loops over such rows; they use the row type and members that all stay. That service class will probably need members of its own before clients beyond the service can see the period figures, which is separate work. The new properties have getters only and no column attribute, so I expect the loading to ignore them, but this should be checked against the entity base. The opening comment, which says that CompanyName alone adds logic, would no longer be true, so it has to mention the summed figures as well.

A test should give every month a distinct amount, ideally powers of two, so that any missing or doubled month shows up in the sum. It should pin all twelve lookups, the four quarters, both halves and the full sum, then a run that crosses a quarter boundary and a run of one month. It should also confirm that 0 and 13 are refused, that a reversed run is refused, and that a TotalExpenditure differing from the months comes back untouched. The fields are private, so the test has to fill them the way the entity base does or through reflection.

@@ -2,8 +2,9 @@
  * Holds one row of charge-to expenditure broken down by department, read from
  * shared.qvReportChargeToExpenditureByDepartment: charge, department and company identifiers, a
  * total, and twelve monthly expenditure figures. Properties mostly return their fields as they
- * are. CompanyName alone adds logic, replacing a missing company name with a localized
- * all-companies label so that rows without a company still show a caption.
+ * are. CompanyName adds logic, replacing a missing company name with a localized
+ * all-companies label so that rows without a company still show a caption. The figures for
+ * quarters, half-years and other runs of months are summed from the monthly fields on each read.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Unlike the other query objects, this table name carries the shared schema prefix.
+	/// Only the fields marked with VirtualColumn come from the table; the period figures are
+	/// worked out from them and have no column of their own.
 	/// </summary>
 	[Table("shared.qvReportChargeToExpenditureByDepartment")]
 	public class QvReportChargeToExpenditureByDepartment : VolatileEntity
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Monthly columns here spell out MonthlyExpenditure01 to MonthlyExpenditure12 rather than
-		/// the MExp abbreviation used by the category report.
+		/// the MExp abbreviation used by the category report. The two digits are the month number
+		/// that GetMonthlyExpenditure and GetExpenditureBetween expect.
 		/// </summary>
 		[VirtualColumn("MonthlyExpenditure01")]
 		private decimal monthlyExpenditure01;
@@ -122,17 +126,86 @@
 		/// </summary>
 		public string CompanyName { get { if (String.IsNullOrEmpty(companyName)) return VelneNix.Shared.BusinessLayer.StaticProxy.Local.GetString("Shared", "All_Companies"); else return companyName; ; } }
 		public decimal TotalExpenditure { get => totalExpenditure; }
+		/// <summary>
+		/// Sum of the twelve monthly figures. TotalExpenditure is read from its own column, so the
+		/// two are not forced to agree.
+		/// </summary>
+		public decimal MonthlyExpenditureSum { get => GetExpenditureBetween(1, 12); }
 		public decimal MonthlyExpenditure01 { get => monthlyExpenditure01; }
 		public decimal MonthlyExpenditure02 { get => monthlyExpenditure02; }
 		public decimal MonthlyExpenditure03 { get => monthlyExpenditure03; }
+		/// <summary>
+		/// Sum of months 01 to 03. Quarters and half-years follow the column numbers, whichever
+		/// calendar month column 01 stands for.
+		/// </summary>
+		public decimal QuarterlyExpenditure01 { get => GetExpenditureBetween(1, 3); }
 		public decimal MonthlyExpenditure04 { get => monthlyExpenditure04; }
 		public decimal MonthlyExpenditure05 { get => monthlyExpenditure05; }
 		public decimal MonthlyExpenditure06 { get => monthlyExpenditure06; }
+		/// <summary>
+		/// Sum of months 04 to 06.
+		/// </summary>
+		public decimal QuarterlyExpenditure02 { get => GetExpenditureBetween(4, 6); }
+		/// <summary>
+		/// Sum of months 01 to 06.
+		/// </summary>
+		public decimal HalfYearExpenditure01 { get => GetExpenditureBetween(1, 6); }
 		public decimal MonthlyExpenditure07 { get => monthlyExpenditure07; }
 		public decimal MonthlyExpenditure08 { get => monthlyExpenditure08; }
 		public decimal MonthlyExpenditure09 { get => monthlyExpenditure09; }
+		/// <summary>
+		/// Sum of months 07 to 09.
+		/// </summary>
+		public decimal QuarterlyExpenditure03 { get => GetExpenditureBetween(7, 9); }
 		public decimal MonthlyExpenditure10 { get => monthlyExpenditure10; }
 		public decimal MonthlyExpenditure11 { get => monthlyExpenditure11; }
 		public decimal MonthlyExpenditure12 { get => monthlyExpenditure12; }
+		/// <summary>
+		/// Sum of months 10 to 12.
+		/// </summary>
+		public decimal QuarterlyExpenditure04 { get => GetExpenditureBetween(10, 12); }
+		/// <summary>
+		/// Sum of months 07 to 12.
+		/// </summary>
+		public decimal HalfYearExpenditure02 { get => GetExpenditureBetween(7, 12); }
+
+		/// <summary>
+		/// Returns the figure of one month by its column number, 1 to 12. Any other number throws,
+		/// because a zero could not be told from a month without expenditure.
+		/// </summary>
+		public decimal GetMonthlyExpenditure(int month)
+		{
+			switch (month)
+			{
+				case 1: return monthlyExpenditure01;
+				case 2: return monthlyExpenditure02;
+				case 3: return monthlyExpenditure03;
+				case 4: return monthlyExpenditure04;
+				case 5: return monthlyExpenditure05;
+				case 6: return monthlyExpenditure06;
+				case 7: return monthlyExpenditure07;
+				case 8: return monthlyExpenditure08;
+				case 9: return monthlyExpenditure09;
+				case 10: return monthlyExpenditure10;
+				case 11: return monthlyExpenditure11;
+				case 12: return monthlyExpenditure12;
+				default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must lie between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Sums the months from firstMonth to lastMonth, both included. Passing 1 as firstMonth
+		/// gives the expenditure to date. A reversed run or a month outside 1 to 12 throws.
+		/// </summary>
+		public decimal GetExpenditureBetween(int firstMonth, int lastMonth)
+		{
+			if (firstMonth > lastMonth)
+				throw new ArgumentException("The first month must not come after the last month.", nameof(firstMonth));
+
+			decimal sum = 0;
+			for (int month = firstMonth; month <= lastMonth; month++)
+				sum += GetMonthlyExpenditure(month);
+			return sum;
+		}
 	}
 }
